When the service host's first base address uses https, the startup patch step still checks for and asks for a reservation on http://+:port/. URL reservations are tied to the scheme, so an https host finds no matching reservation, gets the wrong one created, and can still fail to open. The check and the reservation should both use the scheme the host listens on.

The patch step in `Main` calls `CheckURLAccess` and then, if nothing is found, `SetAccess`. Each builds its netsh command from the port only. `CheckURLAccess` asks `netsh http show urlacl` about `http://+:{0}/`, and `SetAccess` runs `http add urlacl url=http://+:{0}/`. The scheme is fixed to http in both format strings, and `GetPort` only returns the port. HTTP.sys keeps reservations per scheme, so a reservation for http on a port does not grant https on that port. For an https base address the check never looks for an https reservation. The elevated netsh run then creates an http reservation the host never uses, and on the next start the check finds that http reservation, so no https reservation is ever asked for.

I want the reservation URL built in one place and used by both methods, so the check and the reservation cannot drift apart. I'll add a small helper beside `CheckURLAccess` that takes the `Uri`, picks the scheme and formats the wildcard URL with `GetPort`. I considered passing `uri.Scheme` straight into both format strings. But the first base address can also be something like net.tcp, and "net.tcp://+:808/" is not a valid urlacl URL. So the helper keeps https only for https addresses and falls back to http for every other scheme, which is what happens today. The comparison ignores case, though `Uri.Scheme` is already lower case.

Examples. A base address of https://localhost:8443/svc now gives the query and reservation `http://+:8443/`; with the change both use `https://+:8443/`. For https://localhost/svc, `AbsoluteUri` drops the default port, so the regex in `GetPort` captures no port and `uri.Port` supplies 443, giving `https://+:443/`. An http address such as http://localhost:8080/ still gives `http://+:8080/`, and net.tcp://localhost:808/ still gives `http://+:808/`. The `user="…"` part, the quote stripping, the "runas" verb and the success test on "Listen:" and "SDDL:" stay as they are.

`SetAccess` no longer needs its own `port` local because the helper calls `GetPort`. Its comment about "+" reserving the port for every host name needs to mention the scheme as well. The show command keeps its odd `url = ` spacing, so only the URL inside it changes. Binding an SSL certificate to the port is a separate netsh step that this code never did, and it stays out of scope. The reservation fix is still needed before any certificate binding can help.

A test should check the helper's output for an http address with an explicit port, an https address with an explicit port, an https address on the default port (expecting 443) and a net.tcp address (expecting the http fallback). A manual check on a machine with only an https reservation should show `CheckURLAccess` returning true, with no elevation prompt at startup.

@@ -111,7 +111,7 @@
             if (string.IsNullOrEmpty(username))
                 username = Environment.UserName;
 
-            int port = GetPort(uri);
+            string url = GetReservationUrl(uri);
             try
             {
                 using (var process = new Process())
@@ -123,9 +123,9 @@
                     // below.
                     process.StartInfo.Verb = "runas";
                     process.StartInfo.FileName = "netsh.exe";
-                    // "+" reserves the port for every host name; double quotes are removed so the
-                    // name cannot close the quoted user argument.
-                    process.StartInfo.Arguments = string.Format(" http add urlacl url=http://+:{0}/ user=\"{1}\"", port, username.Replace("\"", ""));
+                    // "+" reserves the port for every host name under the host's scheme; double
+                    // quotes are removed so the name cannot close the quoted user argument.
+                    process.StartInfo.Arguments = string.Format(" http add urlacl url={0} user=\"{1}\"", url, username.Replace("\"", ""));
                     process.StartInfo.UseShellExecute = true;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -151,18 +151,31 @@
         }
 
         /// <summary>
+        /// Builds the wildcard URL that netsh checks and reserves for the given address. The
+        /// https scheme is kept because a reservation made for http does not cover https on the
+        /// same port; every other scheme falls back to http.
+        /// </summary>
+        static string GetReservationUrl(Uri uri)
+        {
+            string scheme = string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                ? Uri.UriSchemeHttps
+                : Uri.UriSchemeHttp;
+            return string.Format("{0}://+:{1}/", scheme, GetPort(uri));
+        }
+
+        /// <summary>
         /// Returns true only when the netsh output contains both "Listen:" and "SDDL:", which is
         /// taken to mean that a reservation for the port exists.
         /// </summary>
         static bool CheckURLAccess(Uri uri)
         {
             bool result = false;
-            int port = GetPort(uri);
+            string url = GetReservationUrl(uri);
             using (var process = new Process())
             {
                 process.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 process.StartInfo.FileName = "cmd.exe";
-                process.StartInfo.Arguments = string.Format(" /C netsh http show urlacl url = http://+:{0}/", port);
+                process.StartInfo.Arguments = string.Format(" /C netsh http show urlacl url = {0}", url);
                 // Redirecting output requires UseShellExecute to be false.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
